The `rodzaj` pick list shows only descriptions, in no defined order, while the `spzap` list shows code plus description, sorted. In `spzap`, a row lacking a description has no text at all. Both lists should identify every choice by its code, sorted by the displayed text.

The two ComboBox entries build their lists from queries that return `v`, the code, and `k`, the display text. For `rodzaj`, `k` is the bare `opis`, so two codes with the same or similar descriptions are hard to tell apart. That query also uses `DISTINCT ON (wartosc)` without any `ORDER BY`, so PostgreSQL guarantees neither the order of the list nor which `opis` is kept when a `wartosc` occurs twice. For `spzap`, the text is `spzap||' - '||opis`, and concatenating a null gives null, so a payment code with a null `opis` appears without text.

I follow the pattern `spzap` already uses, code then " - " then `opis`, and change only the queries. Wrapping the separator together with `opis` in `coalesce` drops both when the description is null. For `rodzaj` the sort by `k` has to sit in an outer select, because `DISTINCT ON` requires its own `ORDER BY` to start with `wartosc`. The inner order is `wartosc, opis`. Nulls sort last in ascending order, so a real description is preferred over a missing one.

Take a `rodzaj` row with `wartosc` A and `opis` X: its text is "X" today and becomes "A - X". A `spzap` row with code B and a null `opis` has a null text today and becomes "B", while code A with `opis` X still gives "A - X". The `v` values are the same in both lists, so the code behind each choice does not change.

An empty but non-null `opis` still leaves a trailing separator, as it does in `spzap` now. A null `wartosc` would give a null text in `rodzaj`; such a row probably does not exist, but the table should be checked. Sorting is by text, so code 10 comes before code 9. A test should run both queries against rows with a normal, a null and a duplicated description, and pin down `v`, `k` and the order.

@@ -180,11 +180,16 @@
                 oper, equal, lessThen, greaterThen);
 
             // The query fills the list with v/k pairs from rows whose kods is 'RODZFAKT', keeping
-            // one row per distinct wartosc through PostgreSQL's DISTINCT ON. The mask "C" replaces
-            // the shared empty maskEdit for this entry only.
+            // one row per distinct wartosc through PostgreSQL's DISTINCT ON. The inner ORDER BY
+            // decides which row is kept: the first opis in sort order, a null one only if there is
+            // no other. The text k is the code, " - " and opis, or the code alone when opis is
+            // null, and the list is sorted by that text. The mask "C" replaces the shared empty
+            // maskEdit for this entry only.
             WARS(this, "ComboBox",
                 maxLength, numLength, dotLength,
-                @"select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ",
+                @"select v, v||coalesce(' - '||opis, '') as k from " +
+                @"(select distinct on (wartosc) wartosc as v, opis from iksys.sl_literalny " +
+                @"where kods='RODZFAKT' order by wartosc, opis) r order by k",
                 dropDownStyle, "C",
                 "rodzaj",  // vstup_kod
                 "rodzaj", // suma
@@ -251,9 +256,11 @@
 
             // Each list row takes spzap as v and a display text k built from the code, " - " and
             // opis, sorted by that text. For example, code A with opis X gives the text "A - X".
+            // A null opis leaves the code alone, because a plain || would make the whole text null.
             WARS(this, "ComboBox",
                 maxLength, numLength, dotLength,
-                @"select spzap As v, spzap||' - '||opis as k from mg_spzap order by k",
+                @"select spzap As v, spzap||coalesce(' - '||opis, '') as k " +
+                @"from mg_spzap order by k",
                 dropDownStyle, "C",
                 "spzap",  // vstup_kod
                 "spzap", // suma
